Disposing a DispatcherThread drops any work that InvokeAsync has accepted but that has not started yet, and the caller is never told. Whoever queues a last save or cleanup cannot stop the thread without risking its loss.

Offer a second way to stop: let accepted work finish within a given time limit, then dispose, and report whether everything ran. During the wait, other threads' new work is refused as after disposal, while running work may still queue follow-ups. Asking for this on the dispatcher thread itself, or with an unusable limit, should fail clearly. Plain Dispose keeps its behaviour.

The class has one way to stop, and it is abrupt. Dispose clears the dispatcher and thread fields under syncObject, then shuts the dispatcher down and joins the thread. A WPF dispatcher that shuts down aborts the operations still in its queue, so anything InvokeAsync has handed to BeginInvoke but that has not begun simply disappears.

InvokeAsync makes this worse because it discards what BeginInvoke returns. The method is void, and its own comment says that errors from the action are not seen by the caller. An action that never runs is just as invisible. A caller who queues a final write and then disposes gets no exception and no return value to say the write is lost.

Take three actions of about 100 ms each, queued with InvokeAsync at Normal priority, and a Dispose about 50 ms later. Today the first action is running and is allowed to end, because the join waits for the thread. The second and third are still queued when the shutdown takes effect, so they are dropped. With the new call and a limit of five seconds, the count of pending work starts at 3, falls to 0 after about 250 ms more, and the call disposes and returns true.

With the same three actions and a limit of 120 ms, the wait ends while the second action is running. The count is 2 at that moment, so the result is false. Dispose then runs as it does today: the second action ends, the third is dropped. The caller now knows the queue was not emptied, which is the information missing at present.

I do not want to change Dispose itself. Callers may rely on it cutting the queue short, and a Dispose that waits for arbitrary queued work could hang an exit path. The crash handler uses this class in a using block with InvokeSync, which blocks until its action has finished, so it loses nothing today and should see no difference. A separate public method, DisposeAfterPendingWork, leaves that path alone and makes the longer wait an explicit choice.

The obvious cheap implementation is to queue a marker at the lowest priority and wait for it. It nearly works, since higher priorities go first and equal priorities run in order. It fails when running work queues a follow-up at that same lowest priority, because the follow-up lands behind the marker and is lost. Counting the work is exact whatever the priorities are, and it fits the lock the class already has.

So pendingWork goes up inside the lock in both invoke methods, at the point where the work is accepted, and goes down in WorkFinished. For InvokeSync a finally around Invoke is enough, because the calling thread is still there when the action ends. For InvokeAsync the action has to be wrapped, so that the decrement happens on the dispatcher thread after the action returns or throws. An exception still propagates out of the wrapper to the dispatcher as it does now.

Wrapping brings a trap with null. Today a null action goes straight to BeginInvoke, which rejects it in the caller's own stack. A wrapper is never null, so the failure would move to the dispatcher thread and surface as an unhandled error there. I therefore pass null through as null, so the rejection stays where it is. BeginInvoke can also reject a bad priority, and in both cases the catch takes the count back before rethrowing; otherwise one bad call would make every later wait run to its limit.

While the wait is on, new work needs a rule. If other threads could go on queuing, the queue might never empty, so they get the same warning and the same ObjectDisposedException as after disposal. The dispatcher thread itself is exempt. An accepted action that queues a follow-up is part of the work being waited for, and throwing at it would turn an orderly stop into an error on that thread. An action that queues itself again forever is held in check by the time limit.

The waiting uses Monitor.Wait on syncObject, which releases the lock, so WorkFinished and the invoke methods can get in. I compute the remaining time from a stopwatch after each wake, because every finished action pulses and a fixed wait would start afresh each time. Stopwatch is written with its namespace: importing System.Diagnostics would bring in a second ThreadState beside the one from System.Threading, and the name would become ambiguous.

Another thread may call plain Dispose during the wait. Its aborted actions never reach WorkFinished, so the count alone would keep the waiter asleep until the limit. Dispose therefore pulses after clearing the fields, and the loop also ends when the dispatcher is null. The result is false then, since I can no longer vouch that everything ran. The same answer comes back for an instance that is already disposed, and the Dispose call that follows finds both fields null.

Calling the new method from the dispatcher thread can never succeed, because the action making the call is itself counted as pending. Waiting would use up the whole limit and then join the thread to itself. An InvalidOperationException before draining is set is clearer, and leaves the instance usable. The limit is checked even earlier: a negative value or one beyond int.MaxValue milliseconds raises ArgumentOutOfRangeException, since Monitor.Wait does not take longer spans and an endless wait is not something I want to offer.

Some limits are worth stating. The timeout bounds only the wait for the queue; an action still running when it expires is waited for by the join, as today. Work queued at Inactive priority never runs, so it costs the full limit and gives false. The same goes for an action that shuts the dispatcher down itself with asynchronous work still queued. IsStopped probably still answers false during the wait, as the dispatcher field stays set until Dispose clears it, and that is accurate because the thread is still working.

Tests should pin the three-action case with a generous limit, expecting all three to run and true, and with a short limit, expecting false. Others should cover a follow-up queued at SystemIdle by a running action, a refused InvokeAsync from a second thread during the wait, an action that throws where the dispatcher's handler marks the exception as handled, a null action followed by an immediate true, and the call made from the dispatcher thread. One more should show that plain Dispose still drops queued work.

@@ -3,8 +3,9 @@
  * work on it synchronously or asynchronously. The constructor blocks until the new thread has
  * stored its Dispatcher, so the instance is usable as soon as it is built. The dispatcher and
  * thread fields are shared between threads and guarded by syncObject. Dispose clears both, shuts
- * the dispatcher down and joins the thread; after that the invoke methods and SetPriority throw
- * ObjectDisposedException.
+ * the dispatcher down and joins the thread, dropping queued work that has not started;
+ * DisposeAfterPendingWork gives that work time to finish first. After either, the invoke methods
+ * and SetPriority throw ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,16 @@
     private readonly Logger threadDebugger;
 
     /// <summary>
+    /// Number of actions accepted by the invoke methods that have not finished yet.
+    /// </summary>
+    private int pendingWork;
+
+    /// <summary>
+    /// Set by DisposeAfterPendingWork; from then on only the dispatcher thread may queue work.
+    /// </summary>
+    private bool draining;
+
+    /// <summary>
     /// Set once by Run and never reset; the constructor waits on it.
     /// </summary>
     private ManualResetEvent FirerResetEvents = new ManualResetEvent(false);
@@ -70,6 +81,8 @@
             this.dispatcher = null;
             oldThread = this.dispatcherThread;
             this.dispatcherThread = null;
+            // Wakes DisposeAfterPendingWork; the work it waits for may never run now.
+            Monitor.PulseAll(syncObject);
         }
 
         // Shutdown and join run outside the lock, so a running action that takes the lock can finish.
@@ -93,6 +106,54 @@
         }
 
         this.threadDebugger.Info(GetType().Name + " - Dispose done");
+    }
+
+    /// <summary>
+    /// Refuses new work from other threads, waits up to the timeout for accepted work to finish and
+    /// then disposes. Returns false if the time ran out, in which case work that has not started is
+    /// dropped, or if another call disposed the instance first. An action that is still running
+    /// when the time runs out is waited for, as in Dispose.
+    /// </summary>
+    public bool DisposeAfterPendingWork(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
+
+        // Qualified, because importing System.Diagnostics would make ThreadState ambiguous.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        bool finished;
+        lock (syncObject)
+        {
+            if (Thread.CurrentThread == this.dispatcherThread)
+            {
+                // The calling action is itself pending, so the wait could never succeed.
+                throw new InvalidOperationException("Cannot wait for pending work on the dispatcher thread.");
+            }
+
+            this.draining = true;
+            TimeSpan remaining = timeout;
+            while (this.pendingWork > 0 && this.dispatcher != null && remaining > TimeSpan.Zero)
+            {
+                Monitor.Wait(syncObject, remaining);
+                remaining = timeout - elapsed.Elapsed;
+            }
+
+            finished = (this.pendingWork == 0 && this.dispatcher != null);
+        }
+
+        Dispose();
+        return finished;
+    }
+
+    private void WorkFinished()
+    {
+        lock (syncObject)
+        {
+            this.pendingWork--;
+            Monitor.PulseAll(syncObject);
+        }
     }
 
     public string Name
@@ -143,16 +204,25 @@
             // itself call members that take the lock. Invoke blocks until the action has finished
             // on the dispatcher thread.
             dispatcher = this.dispatcher;
-            if (dispatcher == null)
+            if (dispatcher == null || (this.draining && Thread.CurrentThread != this.dispatcherThread))
             {
                 this.threadDebugger.Warning(GetType().Name + " - DispatchTheOperation threw an object disposed exception.");
 
                 // They asked for us to do something...but we were already shut down.
                 throw new ObjectDisposedException(name);
             }
-        }
-
-        dispatcher.Invoke(action, dispatcherPriority);
+
+            this.pendingWork++;
+        }
+
+        try
+        {
+            dispatcher.Invoke(action, dispatcherPriority);
+        }
+        finally
+        {
+            WorkFinished();
+        }
     }
 
     public void InvokeAsync(Action action, DispatcherPriority dispatcherPriority)
@@ -161,18 +231,41 @@
         lock (syncObject)
         {
             dispatcher = this.dispatcher;
-            if (dispatcher == null)
+            if (dispatcher == null || (this.draining && Thread.CurrentThread != this.dispatcherThread))
             {
                 this.threadDebugger.Warning(GetType().Name + " - DispatchTheOperation threw an object disposed exception.");
 
                 // They asked for us to do something...but we were already shut down.
                 throw new ObjectDisposedException(name);
             }
-        }
-
-        // BeginInvoke queues the action and returns at once; errors the action raises are not seen
-        // by this caller.
-        dispatcher.BeginInvoke(action, dispatcherPriority);
+
+            this.pendingWork++;
+        }
+
+        Action countedAction = () =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WorkFinished();
+            }
+        };
+
+        try
+        {
+            // BeginInvoke queues the action and returns at once; errors the action raises are not
+            // seen by this caller. A null action is passed on as null, so it is rejected here.
+            dispatcher.BeginInvoke(action == null ? null : countedAction, dispatcherPriority);
+        }
+        catch
+        {
+            // Nothing was queued, so nothing else will lower the count.
+            WorkFinished();
+            throw;
+        }
     }
 
     private void Run()
